The Door Mark Update ribbon button depends on which route creates it. Added on licence activation, it has no tooltip and shows the large icon in the small slot; requested by the host, it has both a tooltip and its own small icon. Either way, one missing or damaged PNG throws, so a cosmetic file can cost users the whole command. The button should be identical on both routes. If one icon cannot be used, the other should stand in at the right size; if neither can, the button should still appear, with a warning logged for each failed load.

The module describes its push button twice. GetApplicationButton builds a PushButtonData with a tooltip, a large image from doormarkupdateicon.png and a small image from doormarkupdatesmallicon.png. ActivateLicense builds another one when createButton is false, with the same title, assembly location and command class, but it sets no ToolTip and loads doormarkupdateicon.png for both images. Nothing in either place suggests that the difference is intended; it looks like two copies that drifted apart.

The second weakness is how the icons are loaded. Both places call the BitmapImage constructor with an absolute Uri directly inside the object initializer. For a local file that does not exist, that constructor throws, and it also throws for a file that is not a readable image. The exception leaves before the button data is finished, so the host gets no button from GetApplicationButton, and ActivateLicense never reaches AddItem. What the host then does with the exception still has to be checked, but in neither case does this code deliver a button.

Take an installation where both PNG files are present and ActivateLicense finds no matching button. Today the new button has an Image read from doormarkupdateicon.png and no tooltip. With one shared definition the Image comes from doormarkupdatesmallicon.png and the tooltip reads "Door Mark Update", exactly as GetApplicationButton already has it. For GetApplicationButton itself this case gives the same title, tooltip, command and icon files as before.

Now take an installation where only doormarkupdatesmallicon.png is missing. Today GetApplicationButton throws while setting Image, although the large icon is fine. ActivateLicense happens to survive, because it never asks for that file. Afterwards both give a button whose large image is doormarkupdateicon.png at its own size and whose small image is the same file decoded to 16 pixels wide. If both files are missing, both images are null and the button is still returned or added with its text and tooltip.

I put the definition in a private CreateButtonData and let both routes call it. The smaller repair would be to correct the small icon name and add a ToolTip inside ActivateLicense, but that keeps two copies that can drift again, and the tolerant icon handling would have to be written into each. Having ActivateLicense call the public GetApplicationButton would also work, yet that method returns ButtonData, while AddItem is passed a PushButtonData today. A private method returning PushButtonData keeps the argument type as it is and leaves the public signature alone.

The decision about when to add a button does not move. The createButton test stays in front of AddItem, and only what is handed to AddItem changes. A button that is already on the ribbon is not rebuilt, so it keeps whatever images it was created with. That is acceptable, since this work concerns how a button is described, not when it is offered.

For the stand-in I considered simply leaving a slot empty when its own file fails. That is simpler, but the two PNG files are presumably the same picture at two sizes, so using the one that does load gives a better ribbon at little cost. It does need care over size: the ribbon expects 32 pixels for the large image and 16 for the small one. The stand-in is therefore decoded to the width of the slot it fills. A slot's own file is decoded with width 0, which is the BitmapImage default and means the natural size, so correct installations see no rescaling.

Loading has to happen where the failure can be caught. I use BeginInit and EndInit with BitmapCacheOption.OnLoad, so the file is read in full during EndInit and a damaged picture fails there instead of later during drawing. A side effect is that the PNG is not held open afterwards, which is harmless and makes replacing the files easier. Setting DecodePixelWidth also has to be done between those two calls, so the constructor that takes a Uri would not serve here anyway.

I catch Exception rather than a short list of types. A missing file, a denied read, an unknown format and a corrupt stream surface as different exception types from the imaging code, and none of them is a reason to withhold a command. Swallowing them silently would be wrong, though, because a broken installation should leave a trace. The class already holds a log4net _logger, so a failed load writes a warning with the full path and the exception. A dialog would be too loud for a decorative file while the host is starting or activating modules.

The warning count follows from the fallback. With only the small file missing, one warning is written per button built. With both missing, each slot tries both files, so four are written. I could remember failures to shorten that, but a button is built rarely and the extra state would not earn its place.

The title, command class name, file names and pixel widths become constants, and ModuleName returns the same "Door Mark Update" text through one of them. The comment saying that the PNG files must sit beside the assembly is no longer quite true, so it has to state that they are looked for there and may be absent. The error reporting that the controller and the form rely on is untouched. One point to confirm in the host is that a null LargeImage or Image is accepted; it probably is, since a PushButtonData that never has images assigned is in the same state.

A test should pin down four folder contents: both files, only the large one, only the small one, and neither. For each, GetApplicationButton should return a button with the tooltip "Door Mark Update", and the images should be non-null in the first three cases and null in the last. The stand-in should report a PixelWidth of 16 in the small slot and 32 in the large one. A text file renamed to doormarkupdateicon.png should behave like a missing file. The activation route needs the host's menu, so a manual check that its button matches is probably the practical choice.

@@ -2,12 +2,14 @@
  * Registers the door mark command with the BIMAssist host as a licensed module. The license
  * methods enable, add or disable ribbon push buttons that point at
  * DoorMarkUpdate.DoorMarkUpdateCommand in this assembly. ReportError is shared with the controller
- * for showing caught exceptions.
+ * for showing caught exceptions. The button is described once, in CreateButtonData, and its icons
+ * are optional: a PNG that cannot be loaded never keeps the button off the ribbon.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using BIMAssist;
 using IDSUtils.General;
@@ -22,6 +24,15 @@
 		[BAModule]
 		public class DoorMarkUpdateApplication : IBAModule
 		{
+				private const string ModuleTitle = "Door Mark Update";
+				private const string CommandClassName = "DoorMarkUpdate.DoorMarkUpdateCommand";
+				private const string LargeIconFile = "doormarkupdateicon.png";
+				private const string SmallIconFile = "doormarkupdatesmallicon.png";
+
+				// Widths the ribbon expects for LargeImage and Image.
+				private const int LargeIconPixels = 32;
+				private const int SmallIconPixels = 16;
+
 				private static string _appPath;
 				private BAMain _baMain;
 				private readonly ILog _logger = LogManager.GetLogger(typeof(DoorMarkUpdateApplication));
@@ -34,23 +45,56 @@
 								return _appPath;
 						}
 				}
-				public string ModuleName => "Door Mark Update";
+				public string ModuleName => ModuleTitle;
 
 				private void LogMessages(UIControlledApplication application)
 				{
 				}
 				public ButtonData GetApplicationButton()
 				{
-						// The button targets the command class by full name in this assembly file,
-						// and both icons are loaded from the assembly's folder, so the PNG files
-						// must sit beside it.
-						var newButton = new PushButtonData("Door Mark Update", "Door Mark Update", Assembly.GetExecutingAssembly().Location, "DoorMarkUpdate.DoorMarkUpdateCommand")
+						return CreateButtonData();
+				}
+
+				private PushButtonData CreateButtonData()
+				{
+						// The button targets the command class by full name in this assembly file.
+						// The icons are looked for in the assembly's folder and may be absent.
+						return new PushButtonData(ModuleTitle, ModuleTitle, Assembly.GetExecutingAssembly().Location, CommandClassName)
 						{
 								ToolTip = ModuleName,
-								LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(AppPath, "doormarkupdateicon.png"), UriKind.Absolute)),
-								Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(AppPath, "doormarkupdatesmallicon.png"), UriKind.Absolute))
+								LargeImage = LoadIcon(LargeIconFile, SmallIconFile, LargeIconPixels),
+								Image = LoadIcon(SmallIconFile, LargeIconFile, SmallIconPixels)
 						};
-						return (ButtonData)newButton;
+				}
+
+				private BitmapImage LoadIcon(string fileName, string standInFileName, int slotPixels)
+				{
+						// The slot's own file keeps its natural size (width 0); the stand-in is
+						// scaled to the slot. Null means that neither file could be used.
+						return TryLoadBitmap(fileName, 0) ?? TryLoadBitmap(standInFileName, slotPixels);
+				}
+
+				private BitmapImage TryLoadBitmap(string fileName, int pixelWidth)
+				{
+						var iconPath = Path.Combine(AppPath, fileName);
+						try
+						{
+								var bitmap = new BitmapImage();
+								bitmap.BeginInit();
+								// OnLoad reads the whole file in EndInit, so a damaged picture fails
+								// here and not later while the ribbon is drawn.
+								bitmap.CacheOption = BitmapCacheOption.OnLoad;
+								bitmap.DecodePixelWidth = pixelWidth;
+								bitmap.UriSource = new Uri(iconPath, UriKind.Absolute);
+								bitmap.EndInit();
+								return bitmap;
+						}
+						catch (Exception ex)
+						{
+								// An icon is decoration; no failure to read one may cost the command.
+								_logger.Warn("Could not load ribbon icon " + iconPath, ex);
+								return null;
+						}
 				}
 				public static void ReportError(Exception ex)
 				{
@@ -79,12 +123,7 @@
 
 						if (!createButton)
 						{
-								var button = new PushButtonData("Door Mark Update", "Door Mark Update", Assembly.GetExecutingAssembly().Location, "DoorMarkUpdate.DoorMarkUpdateCommand")
-								{
-										LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(AppPath, "doormarkupdateicon.png"), UriKind.Absolute)),
-										Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(AppPath, "doormarkupdateicon.png"), UriKind.Absolute))
-								};
-								_baMain.MainMenu.AddItem(button);
+								_baMain.MainMenu.AddItem(CreateButtonData());
 						}
 				}
 
